The revision mark texts can only report a conversion one object at a time: a fixed sentence for success and another for failure, with no room for a count. Anyone converting a drawing with many marks gets the same line over and over and has to count to learn how many failed. We want a single result message that states how many marks were converted and, only when there were any, how many were not. It must read correctly in Russian and English for any count. The existing prompts, messages and labels must stay as they are.

The conversion texts here are plain constants. `p_convertok` holds "\nОбъект 'Маркер изменения' успешно преобразован." and "\nEntity 'Revision Mark' successfully converted.", and the English failure text is "\nFailed to convert entity 'Revision Mark'". All of them speak of exactly one object and have no placeholder, so a command that handles several marks has nothing better to print than the same sentence once per mark. The need is a text that carries numbers, and this class is where such a text belongs, because it already owns both languages.

Take a run where five marks convert and one does not. With the present strings in English, the natural output is five copies of the success sentence and one failure sentence among them, six lines in all. With the new `ConvertSummary(5, 1)` it becomes "\nSuccessfully converted: 5 'Revision Mark' entities." followed by "\nFailed to convert: 1 'Revision Mark' entity.", two lines that answer the question directly.

The awkward part is the noun. English needs two forms and Russian needs three: 1 объект, 3 объекта, 5 объектов. I could avoid it with a bare "converted: 5, failed: 1", and that would be less code. The neighbouring messages are full sentences that name the object, though, and a terse counter would sit oddly beside them. The grammar rule is small and fixed, so I prefer to write it once and keep the sentence readable.

Russian agreement depends on the last digits, not on whether the count is one. Counts ending in 1 take the first form, those ending in 2 to 4 take the second, everything else takes the third, and 11 to 14 always take the third. So 21 gives "21 объект", 22 gives "22 объекта", while 11 and 112 give "11 объектов" and "112 объектов". That is why the code looks at `_count % 100` for the exception before it trusts `_count % 10`. In English 21 is simply "entities", so the two rules cannot share one test.

I also have to mind the verb in Russian. "Преобразован 1 объект" and "Преобразовано 5 объектов" differ in the verb as well, which would double the number of forms. Putting a colon after an impersonal "Успешно преобразовано" lets the verb stay fixed while only the noun changes. The failure sentence uses "Не удалось преобразовать", which works with all three noun forms as it stands.

For storage I stay with the pattern in place: one list per text, Russian added first and English second, read at `p_li`. The two sentences become format strings and the three noun forms become three more lists. English has no separate form for small counts, so its entry in `p_entityfew` repeats "entities" and is never selected; it is there because every list is expected to hold two entries. Format strings also let the word order differ, since Russian puts the noun before the quoted name and English puts it after.

Choosing the plural rule means code that knows which index is Russian. The header comment already states that Russian sits at index 0 because of the order of the Add calls, so comparing `p_li` with 0 relies on something the class itself defines. Comparing with an enum member would read a little better, but the class works purely from the integer, and I would rather not tie it to a member name here. The header gains a sentence about this dependency, and its count of lists goes from twelve to seventeen.

The failure sentence appears only when `_failed` is above zero, so a clean run does not end on "failed: 0". The success sentence always appears, even at zero: if all three marks fail, the user sees "Successfully converted: 0 'Revision Mark' entities." and then the failure count, which leaves no doubt about the outcome. `ConvertSummary(0, 0)` gives just the zero line, which is honest for a run that found nothing. Negative counts make no sense here, and I add no special handling for them.

Both sentences begin with the newline escape, as the prompts and result messages do, so the two parts join without any separator and the result can be written to the command line the same way. The noun forms are fragments, not messages, so they carry no newline. I keep them at the end of the constructor, apart from the sentences, with a comment saying that they are only used inside the summary.

Compatibility is simple. The constructor keeps its single argument, so `new LanguageRevisionMarkClass(_li)` in the language container still compiles, and the property list that reads `TextValue`, `Note` and `AngularStep` gets the same strings. The new method is internal like the getters beside it. The conversion command will still have to count its results and call it; that lives elsewhere and probably prints the single-object messages today, so nothing changes on screen until it does.

A test should pin down the noun for 0, 1, 2, 4, 5, 11, 14, 21, 22, 111 and 112 in Russian, and for 0, 1, 2 and 21 in English, since those are the values where the rules turn. It should also check that the failure sentence is missing at zero failures and present at one, and that each sentence starts with a newline. Because the members are internal, the test needs access to the assembly's internals, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Supplies the Russian or English text for the revision mark feature: command-line prompts,
  * conversion result messages and property labels. The constructor fixes a language index once and
- * fills twelve parallel two-entry lists. Each getter then returns the entry at that index. Russian
+ * fills seventeen parallel two-entry lists. Each getter then returns the entry at that index. Russian
  * text sits at index 0 and English at index 1 because of the order of the Add calls, so the enum's
- * integer value selects the language.
+ * integer value selects the language. The conversion summary is the one text built from several
+ * lists: it inserts counts into a sentence and picks the plural form of the noun, and the plural
+ * rule also depends on Russian being index 0.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,8 @@
         private List<string> p_pickmarkposition = new List<string>();
         private List<string> p_converterror = new List<string>();
         private List<string> p_convertok = new List<string>();
+        private List<string> p_convertedcount = new List<string>();
+        private List<string> p_failedcount = new List<string>();
         private List<string> p_textverticaloffset = new List<string>();
         private List<string> p_texthorizontaloffset = new List<string>();
         private List<string> p_textheight = new List<string>();
@@ -33,6 +37,9 @@
         private List<string> p_textvalue = new List<string>();
         private List<string> p_note = new List<string>();
         private List<string> p_angularstep = new List<string>();
+        private List<string> p_entityone = new List<string>();
+        private List<string> p_entityfew = new List<string>();
+        private List<string> p_entitymany = new List<string>();
 
         public LanguageRevisionMarkClass(LanguageEnum _li)
         {
@@ -55,6 +62,13 @@
 
             p_convertok.Add("\nОбъект 'Маркер изменения' успешно преобразован.");
             p_convertok.Add("\nEntity 'Revision Mark' successfully converted.");
+
+            // Format strings for the summary: {0} is the count, {1} the noun in the matching form.
+            p_convertedcount.Add("\nУспешно преобразовано: {0} {1} 'Маркер изменения'.");
+            p_convertedcount.Add("\nSuccessfully converted: {0} 'Revision Mark' {1}.");
+
+            p_failedcount.Add("\nНе удалось преобразовать: {0} {1} 'Маркер изменения'.");
+            p_failedcount.Add("\nFailed to convert: {0} 'Revision Mark' {1}.");
 
             // The labels embed the symbol (e1, e2, h, h1) and the unit (mm) in brackets alongside
             // the text.
@@ -81,6 +95,17 @@
 
             p_angularstep.Add("Угловой шаг");
             p_angularstep.Add("Angular step");
+
+            // Noun forms used only inside the conversion summary. English has no separate form for
+            // small counts, so its "few" entry repeats the plural to keep two entries per list.
+            p_entityone.Add("объект");
+            p_entityone.Add("entity");
+
+            p_entityfew.Add("объекта");
+            p_entityfew.Add("entities");
+
+            p_entitymany.Add("объектов");
+            p_entitymany.Add("entities");
         }
 
         /// <summary>
@@ -99,5 +124,39 @@
         internal string TextValue => p_textvalue[p_li];
         internal string Note => p_note[p_li];
         internal string AngularStep => p_angularstep[p_li];
+
+        /// <summary>
+        /// Result message for a conversion of several marks. The converted count is always stated,
+        /// the failed count only when it is above zero. Each sentence starts with a newline.
+        /// </summary>
+        internal string ConvertSummary(int _converted, int _failed)
+        {
+            string summary = string.Format(p_convertedcount[p_li], _converted, EntityNoun(_converted));
+            if (_failed > 0)
+            {
+                summary += string.Format(p_failedcount[p_li], _failed, EntityNoun(_failed));
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns the noun in the form that agrees with the count in the current language.
+        /// </summary>
+        private string EntityNoun(int _count)
+        {
+            // Index 0 is Russian; any other language here only tells one from many.
+            if (p_li != 0)
+            {
+                return _count == 1 ? p_entityone[p_li] : p_entitymany[p_li];
+            }
+
+            // In Russian the last digit decides, except that 11 to 14 always take the "many" form.
+            int lasttwo = _count % 100;
+            int last = _count % 10;
+            if (lasttwo >= 11 && lasttwo <= 14) return p_entitymany[p_li];
+            if (last == 1) return p_entityone[p_li];
+            if (last >= 2 && last <= 4) return p_entityfew[p_li];
+            return p_entitymany[p_li];
+        }
     }
 }
